Let a table's owner mark some rows as section headings. Today every row is treated alike: each one is 20 points high, is filled column by column from the same cell function, and can be selected like any other. An owner that wants to group its entries can only fake a heading as an ordinary row, which the user can then select although nothing stands behind it. A heading should be somewhat taller, show one view across all columns, and refuse selection by the user. If the owner's check fails, the row should behave as an ordinary one. Tables that declare no headings must behave as they do now.

The class stands between an NSTableView and its owner: the owner hands over functions for row views, row count and cell views, and the overrides call them. None of these three functions can say what kind of row a given index is. GetRowHeight shows the effect most plainly, because it returns 20f without looking at its row argument. A list with sections therefore has no way to express them, and an entry used as a heading stays a normal, selectable row.

AppKit already has a concept for this, the group row. A delegate answers IsGroupRow for an index, and the table then gives that row its group styling and asks for a single view that spans the columns, passing a null column in that request. Building on it means I draw nothing myself. The alternative is to let the owner fake a heading through its row and cell functions, but that gives neither a spanning view nor a refusal of selection, and the height would still be fixed here.

The owner has to supply two things: a predicate that tells whether a row is a heading, and a function that returns the heading's view. I put both into a second constructor that chains to the present one. A predicate without a view function would give headings that reach the cell function with a null column, so asking for the two together makes the omission hard to commit by accident. Optional parameters on the present constructor would allow exactly that half-configured state. ConfigTable creates the stream with CreateRowView, CountRows and CreateCellView, and that call still binds to the three-argument constructor.

Three overrides need the predicate, so it goes behind one small helper, IsHeading, which also treats a missing predicate as "no headings". With the three-argument constructor the helper is always false. The height is then 20, IsGroupRow answers false and ShouldSelectRow answers true. The last two are also what AppKit assumes when a delegate does not implement those methods, so such a table should notice nothing.

Take a table whose row 0 is a heading and whose row 1 is an entry. Under the present lines GetRowHeight gives 20 for both. Under the new lines it gives 26 for row 0 and 20 for row 1. ShouldSelectRow gives false for row 0 and true for row 1, so the user can select the entry but not its heading.

For the view of row 0, AppKit passes a null tableColumn. The present line would forward that null to getViewForItem, and a cell function that switches on the column would probably fail on it. The new lines send the request to getHeadingView instead. I test the null column there rather than calling IsHeading again, because the null column is AppKit's own statement that it is filling a group row. It also spares one more call into the owner's code. When no heading function exists, the request goes to getViewForItem exactly as it does now.

Failure handling needs more thought than before. GetRowHeight returns 0 after an exception at present, which hardly matters while the guarded code only returns a constant. Once the predicate runs inside that try block, the fallback becomes reachable, and NSTableView requires heights greater than zero. The fallback therefore becomes the ordinary height of 20. This is the one existing fallback value that changes.

The other two fallbacks follow the same idea. If the predicate throws, IsGroupRow answers false and ShouldSelectRow answers true, so the row is an ordinary row in height, in look and in selection. Answering false from ShouldSelectRow would be the cautious-looking choice, but a predicate that always fails would then leave a table in which nothing can be selected. Each exception still goes to ProcessSite.Instance.IncreaseConfig, as in the other overrides, so the failure does not pass silently.

There are two limits for owners to know. The table asks about height, grouping and selection at different moments, so the predicate must give the same answer for a row until the table is reloaded; I state that in the constructor's comment. Also, AppKit consults ShouldSelectRow for selection by the user, not when code selects a row directly. An owner that restores a selection programmatically has to avoid heading rows itself, which is why the comments speak of selection by the user.

SelectionChanged keeps its shape and its meaning. ConfigTable subscribes OnSelectionChanged to it, and since the event carries no arguments, the handler probably reads the selected row from the table. With headings refused, a user's selection always lands on an entry, so such a handler needs no extra check for that case. The comment at the top of the file speaks of a fixed 20 points and of a fallback of null or zero, so it has to be brought in line with the new behaviour.

A test should build the stream both ways and call the overrides directly. With three functions, it should pin a height of 20, no group row, every row selectable, and a null column still reaching the cell function. With five, it should pin 26 and 20 for a heading and an entry, the matching selection answers, and that a null column calls only the heading function while a real column calls only the cell function. A last case with a throwing predicate should expect 20, false and true.

@@ -1,8 +1,10 @@
 /*
  * Adapts an NSTableView data source and delegate to three functions supplied by its owner: row
  * views, row count and cell views. Every override runs inside try/catch, passes any exception to
- * ProcessSite.Instance.IncreaseConfig, and then returns a fallback (null view or zero), so the
- * table keeps drawing. Row height is a fixed 20 points. Selection changes are forwarded through
+ * ProcessSite.Instance.IncreaseConfig, and then returns a fallback (null view, zero rows, or the
+ * answer for an ordinary row), so the table keeps drawing. Ordinary rows are 20 points high. An
+ * owner may supply two more functions to declare section headings, which are 26 points high, show
+ * one view across all columns and cannot be selected by the user. Selection changes are forwarded through
  * SelectionChanged, which has no arguments, so listeners read the selected row from the table
  * itself.
  */
@@ -16,6 +18,12 @@
         private Func<nint, NSTableRowView> getRowView;
         private Func<nint> getRowCount;
         private Func<NSTableColumn, nint, NSView> getViewForItem;
+        // Both stay null when the owner declares no headings.
+        private Func<nint, bool> isHeadingRow;
+        private Func<nint, NSView> getHeadingView;
+
+        private const float OrdinaryRowHeight = 20f;
+        private const float HeadingRowHeight = 26f;
 
         /// <summary>
         /// Fired every time the row selection has changed.
@@ -32,6 +40,18 @@
             this.getRowView = getRowView;
             this.getRowCount = getRowCount;
             this.getViewForItem = getViewForItem;
+        }
+
+        /// <summary>
+        /// Also declares section headings. isHeadingRow must give the same answer for a row until
+        /// the table is reloaded, because the table asks about height, grouping and selection at
+        /// different times. getHeadingView supplies the single view that spans a heading row.
+        /// </summary>
+        public ConfigStream(Func<nint, NSTableRowView> getRowView, Func<nint> getRowCount, Func<NSTableColumn, nint, NSView> getViewForItem, Func<nint, bool> isHeadingRow, Func<nint, NSView> getHeadingView)
+            : this(getRowView, getRowCount, getViewForItem)
+        {
+            this.isHeadingRow = isHeadingRow;
+            this.getHeadingView = getHeadingView;
         }
 
         /// <summary>
@@ -68,19 +88,25 @@
         {
 			try
 			{
-				return 20f;
+				return IsHeading(row) ? HeadingRowHeight : OrdinaryRowHeight;
 			}
 			catch (Exception e)
 			{
 				ProcessSite.Instance.IncreaseConfig(e);
             }
-            return 0;
+            // NSTableView requires a height greater than zero.
+            return OrdinaryRowHeight;
         }
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
 			try
 			{
+				// AppKit passes a null column when it asks for the view that spans a group row.
+				if (tableColumn == null && getHeadingView != null)
+				{
+					return getHeadingView(row);
+				}
 				return getViewForItem(tableColumn, row);
 			}
 			catch (Exception e)
@@ -88,6 +114,45 @@
 				ProcessSite.Instance.IncreaseConfig(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Headings are AppKit group rows, which gives them their styling and their spanning view.
+        /// </summary>
+        public override bool IsGroupRow(NSTableView tableView, nint row)
+        {
+			try
+			{
+				return IsHeading(row);
+			}
+			catch (Exception e)
+			{
+				ProcessSite.Instance.IncreaseConfig(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the user from selecting a heading. AppKit does not ask here when code selects a
+        /// row directly.
+        /// </summary>
+        public override bool ShouldSelectRow(NSTableView tableView, nint row)
+        {
+			try
+			{
+				return !IsHeading(row);
+			}
+			catch (Exception e)
+			{
+				ProcessSite.Instance.IncreaseConfig(e);
+            }
+            // A row that cannot be checked is treated as an ordinary one everywhere.
+            return true;
+        }
+
+        private bool IsHeading(nint row)
+        {
+            return isHeadingRow != null && isHeadingRow(row);
         }
 
         public override void SelectionDidChange(Foundation.NSNotification notification)
